Armor life keeps counting a timed life bonus after that bonus has run out, and misses one that has just started, for as long as the armor's cached values are considered valid. Life, the life after the next upgrade and the life without gems should always match the timed bonus in force when they are read, so players neither keep nor lose power wrongly.

The three getters, Life, UpgradeLife and LifeWithoutGems, only look at valueCached before they return a stored number. Yet the multiplier behind those numbers includes the LifeBoostTimed bonus, which is read through IsTimedBonusActive at the moment of calculation. That answer probably depends on the clock, so it can change without anything being done to the armor. The cache therefore freezes a condition that can expire, and a getter has no way to notice. Whether some other code clears valueCached when the bonus ends still has to be checked, but the armor should not depend on it for a factor it reads itself.

Take an armor whose life is 1000 without the timed bonus, and a timed value of 50. A first read while the bonus is active stores 1000 times 1.5, so Life is 1500. Once the bonus ends, the present getter still finds valueCached true and returns 1500. With the change, the stored timed factor is 1.5 while the current one is 1, so the read recalculates and gives 1000. The reverse holds as well: a value cached at 1000 before the bonus starts becomes 1500 on the next read rather than staying at 1000.

I keep the cache and store alongside it the timed factor it was built with. The values count as current only if valueCached is true and that factor still equals the present one. Dropping the cache would repeat every gem, artefact and skill lookup on each read for the sake of one factor. Taking the timed bonus out of GetLifeMultiplier and applying it in the getters would also work, but that method is public and its result would change for anyone calling it directly. Moving the percentage arithmetic into one small method lets the multiplier and the check use exactly the same number, with 1 standing for no active bonus. Multiplying by 1 leaves the inactive case as it is today.

Comparing doubles exactly is safe here, because both sides come from the same arithmetic on the same timed value. It also catches a bonus whose percentage changes while it stays active, which a plain active flag would miss. I record the factor before any of the three values is computed. If the bonus expires partway through, the recorded 1.5 no longer matches on the next read and the values are rebuilt.

InventoryManager copies currentArmor.Life into totalLife, and such a copy only follows the bonus when it is assigned again; when that happens is a separate matter to check. A test should read all three getters with the bonus active, end it without touching valueCached, and expect each to lose the factor. It should also cover a bonus starting after a read, a change from 50 to 100 while active, and unchanged results when no timed bonus is involved. The opening comment needs to mention the second reason for recalculating.

@@ -1,7 +1,8 @@
 /*
  * Works out the armor's power (its life) for its level, tier and the current bonuses. The Life,
  * UpgradeLife and LifeWithoutGems getters share one set of cached values: whenever valueCached is
- * false, the first read recomputes all three in RecalculateCachedValues. Each cached value is
+ * false or the timed life bonus has changed since they were computed, the first read recomputes
+ * all three in RecalculateCachedValues. Each cached value is
  * GetValueForLevel (the base value) times GetLifeMultiplier (the bonus factors). The arena and
  * boss challenge references skip the cache and compute fresh values without gems or arena bonuses.
  */
@@ -21,6 +22,8 @@
 	private double cachedValue;
 	private double cachedValueUpgrade;
 	private double cachedValueNoGems;
+	// The timed life factor the cached values were computed with.
+	private double cachedTimedLifeFactor = 1;
 
 	public double Life
 	{
@@ -28,7 +31,7 @@
 		{
 			// A read of any one getter fills all three caches, so the three values always come
 			// from the same pass.
-			if (!valueCached)
+			if (!AreCachedValuesCurrent())
 			{
 				RecalculateCachedValues();
 			}
@@ -43,7 +46,7 @@
 	{
 		get
 		{
-			if (!valueCached)
+			if (!AreCachedValuesCurrent())
 			{
 				RecalculateCachedValues();
 			}
@@ -55,7 +58,7 @@
 	{
 		get
 		{
-			if (!valueCached)
+			if (!AreCachedValuesCurrent())
 			{
 				RecalculateCachedValues();
 			}
@@ -63,9 +66,28 @@
 		}
 	}
 
+	// The timed bonus can start or run out without any change to the armor, so valueCached alone
+	// does not tell whether the cached values still hold.
+	private bool AreCachedValuesCurrent()
+	{
+		return valueCached && cachedTimedLifeFactor == GetTimedLifeFactor();
+	}
+
+	private double GetTimedLifeFactor()
+	{
+		if (!BonusManager.Instance.IsTimedBonusActive(BonusType.LifeBoostTimed))
+		{
+			return 1;
+		}
+		// The timed value is a percentage: 50 gives ×1.5.
+		return 1 + (BonusManager.Instance.timedBonusValues[BonusType.LifeBoostTimed] / 100.0);
+	}
+
 	protected override void RecalculateCachedValues()
 	{
 		base.RecalculateCachedValues();
+		// Taken first: if the bonus runs out during this pass, the next read recomputes.
+		cachedTimedLifeFactor = GetTimedLifeFactor();
 		cachedValue = GetValueForLevel(currentLevel) * GetLifeMultiplier(true, true);
 		// At maxLevel of a tier below the top, there is no upgrade and the value is -1. At the top
 		// tier, the value for the next level is still given.
@@ -133,11 +155,7 @@
 			multiplier *= 1 + GetBonusForArenaElement();
 			multiplier *= 1 + GetSetBonus();
 
-			if (BonusManager.Instance.IsTimedBonusActive(BonusType.LifeBoostTimed))
-			{
-				// The timed value is a percentage: 50 gives ×1.5.
-				multiplier *= 1 + (BonusManager.Instance.timedBonusValues[BonusType.LifeBoostTimed] / 100.0);
-			}
+			multiplier *= GetTimedLifeFactor();
 		}
 
 		multiplier *= 1 + GetBonusForElementSkill(itemElement);
